The rename dialog for common doors only rejects a new name that matches an existing door exactly, including letter case. Typing "stair" next to an existing "Stair" is accepted, so a building can end up with two doors whose names differ only in case and look the same in lists. Callers that want names to be unique regardless of case should be able to turn that on through a public `IgnoreNameCase` property. Even then, the door being renamed must still be able to change only the case of its own name. With the option off, the dialog behaves exactly as it does today.

Today `Execute_OkCommand` decides on duplicates with `_list.Any(o => o.Name == ChangeName)`. That is an ordinal, case-sensitive string comparison. The comment above it says so: "lobby" is accepted next to "Lobby". `ChangeName` is trimmed on read, so surrounding spaces are already dealt with. Letter case is one kind of near-duplicate that still gets through. For door names shown to people, two entries that differ only in case are confusing, and a caller has no way to ask the dialog to be stricter.

I want this to be an option rather than a new fixed rule. Existing callers get the instance from the service locator, and probably some of them rely on the present behaviour. A public bool property, off by default, keeps every current caller exactly where it is. A caller that wants the stricter check sets it after obtaining the view model and before showing the dialog. A property fits the rest of the class, which exposes `Name`, `ChangeName` and `IsError` the same way.

I also considered carrying the flag as an extra entry in the update message's `Datas`. The message handler reads `Datas[0]` and `Datas[1]` by position. Adding a third slot would mean guessing at the length and type of that collection, and every sender would have to agree on it. A property avoids touching the message contract.

The subtle part is the door being renamed. The existing comment says that re-entering the door's current name counts as a duplicate. That means the list evidently contains the door itself, and `Name` holds that door's current name. If I simply switched the comparison to `OrdinalIgnoreCase`, renaming "Lobby" to "LOBBY" would match the door's own entry and be rejected. Today that rename is allowed, and it is a legitimate thing to want. So under the new option, an entry whose name equals `Name` exactly is treated as the door being renamed and keeps the exact comparison. Every other entry is compared ignoring case.

I identify the door by name rather than by reference. The list entry may well be a different instance from the model passed in `Datas[0]`. `Name` is set from that model in the handler, so it is the reliable key. When the first entry of the message is null, `Name` is empty. Probably no door has an empty name, so nothing gets the exemption and every entry is compared ignoring case, which is the right strict behaviour.

I put the comparison in a small private helper, `IsSameName`, rather than a longer lambda inside the `Any` call. The helper returns the exact comparison when the option is off or when the entry is the door itself. Otherwise it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I choose ordinal over culture-aware comparison because the existing check is ordinal, and door names are identifiers more than prose. `StringComparison` lives in `System`, which the file already imports.

Two examples, with a list holding "Lobby" and "Stair" and `Name` set to "Lobby". If the user types "stair": today `o.Name == ChangeName` is false for both entries, so the dialog closes with true. With `IgnoreNameCase` set, the "Stair" entry is not the door being renamed, the case-insensitive comparison matches, `IsError` becomes true and the dialog stays open. If the user types "LOBBY": today neither entry matches exactly, so it closes with true. With the option set, the "Lobby" entry equals `Name` and is compared exactly, "Lobby" against "LOBBY", which is false. "Stair" does not match either, so it still closes with true. Typing "Lobby" is a duplicate in both modes, as the existing comment describes.

The setter of the new property clears `IsError`, the same way the `ChangeName` setter does. If the rule changes while an error is showing, that error was computed under the old rule and should not linger. The message handler already resets `IsError` when a new door arrives. I leave the option alone there: it is the caller's configuration, not per-door state. Because the view model is probably shared through the locator, the flag stays set across openings until a caller changes it. I note that in the doc comment.

The blank-name path is untouched: whitespace-only input still closes with false before any comparison runs. The comment above the duplicate check describes the comparison as exact and case-sensitive, and the class header comment does not say how names are compared. I update them to say that this is the default and to describe the option, so they stay true.

A test should pin down the following, with the door list and current name above. With the option off, "stair" closes with true and "Lobby" sets `IsError`, the same as today. With it on, "stair" and "STAIR" set `IsError` and keep the dialog open, "LOBBY" closes with true, and "Lobby" still sets `IsError`. Toggling the option while `IsError` is true resets it to false. When the list does not contain the current door at all, the option simply makes every comparison case-insensitive.

@@ -2,7 +2,8 @@
  * Renames a common door in a dialog. It gets the current door and the list of existing doors
  * through an UpdateVMMessage sent under EDIT_COMMONROOM, so that message has to arrive before OK
  * is pressed. OK closes with false when the new name is blank, sets IsError and stays open when
- * the name matches an existing door, and otherwise closes with true.
+ * the name matches an existing door, and otherwise closes with true. The match is exact by
+ * default; with IgnoreNameCase set it ignores letter case, except against the door being renamed.
  */
 using SydeLix.MultiFamily.MessengerClass;
 using SydeLix.MultiFamily.Models;
@@ -51,6 +52,24 @@
             set { Set(ref _IsError, value); }
         }
 
+        private bool _IgnoreNameCase;
+        /// <summary>
+        /// When true, a new name that differs from another door's name only by letter case counts
+        /// as a duplicate. The door being renamed may still change the case of its own name.
+        /// Off by default, which keeps the exact, case-sensitive check. The setting is kept across
+        /// update messages until a caller changes it.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return _IgnoreNameCase; }
+            set
+            {
+                Set(ref _IgnoreNameCase, value);
+                // The rule changed, so an error shown under the old rule no longer applies.
+                IsError = false;
+            }
+        }
+
         public EditCommonDoorDialogViewModel()
         {
             Messenger.Default.Register<UpdateVMMessage>(this, NavigationPageType.EDIT_COMMONROOM, msg => OnReceivedUpdateVMMessage(msg));
@@ -91,9 +110,10 @@
                 return;
             }
 
-            // The comparison is exact and case-sensitive, so "lobby" is accepted next to "Lobby",
-            // while re-entering the door's current name counts as a duplicate.
-            if (_list.Any(o => o.Name == ChangeName))
+            // By default the comparison is exact and case-sensitive, so "lobby" is accepted next to
+            // "Lobby". With IgnoreNameCase it is rejected. Re-entering the door's current name
+            // counts as a duplicate either way.
+            if (_list.Any(o => IsSameName(o, ChangeName)))
             {
                 IsError = true;
                 return;
@@ -101,5 +121,17 @@
 
             Close(true);
         }
+
+        /// <summary>
+        /// Compares a door's name with the new name. The entry carrying the current name is the
+        /// door being renamed and is always compared exactly, so a case-only rename stays possible.
+        /// </summary>
+        private bool IsSameName(CommonDoorModel door, string name)
+        {
+            if (!IgnoreNameCase || door.Name == Name)
+                return door.Name == name;
+
+            return string.Equals(door.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
